In the makeup method, the starting value of each on/off option is kept apart from the option itself. Someone reading a property cannot tell whether it starts on or off, and someone adding an option has to remember a second place, or the option silently starts off. Each option should show its own starting value where it is declared, and that value should be written only once. A new instance must start exactly as it does today: eight options on, skin color correction off. Option names, parameter keys and localization keys must stay the same, and the descriptive comments must stay true.

The class holds nine bool options, and each is described in two places. The property carries its parameter key and its localized name and description keys, while its starting value sits in the constructor at the bottom. Beside `UseTeethWhitening { get; set; }` there is nothing to say that the option starts on. To learn that, I have to go down to the constructor and find the matching assignment, and I have to do the same for every other option.

The split also makes a quiet mistake easy. A bool auto-property with no assignment is false, so an option added with all its attributes but no constructor line compiles cleanly and starts off. The present comments admit as much: they warn that dropping any of the eight assignments turns that option off by default. A warning like that is a sign that the value belongs next to the thing it describes.

The plainest cure is an auto-property initializer on each option, with the constructor removed. Each property then reads as a full declaration: key, texts, type and starting value together. Nothing has to be matched up by name across the class, and an option is added or taken out in one spot. The constructor does nothing except these nine assignments, so once they move there is no reason to keep an empty one.

I considered marking each property with a default-value attribute and applying those by reflection, since the options are already described by attributes. That needs code to read the attributes and write the properties, and the standard attribute by itself sets nothing. It is more machinery for the same nine values. Keeping the constructor and only adding a comment to each property would be worse, because the value would then be stated twice and the two statements could drift apart.

Removing the constructor does not take away a way to create the object. The class is public and not abstract, and with no constructor declared the compiler supplies a public parameterless one. Code that writes `new SQMethodMakeup()` keeps working, and so does creation through reflection with no arguments, which is probably how a method registered by key gets built. The present constructor names no base constructor, so it already calls the parameterless one on `SQMethodBase`, and the supplied constructor does the same.

One detail does change: the order of the assignments relative to the base class. Today the base constructor runs first and the nine values are written afterwards. With initializers the values are written first and the base constructor runs second. That matters only if the `SQMethodBase` constructor reads or writes the options of the derived class, for example by walking its properties. I think that is unlikely, but it still has to be checked before this goes in. If it did happen, a base constructor that reads the options would now see the real starting values instead of all false, while one that writes them would now win over the initializers.

Two examples show the result. For `new SQMethodMakeup()`, the present constructor gives `UseTeethWhitening` true and `UseSkinColorCorrector` false, and the initializers give the same two values. For `new SQMethodMakeup { UseFlashHealing = false }`, the object initializer runs after construction in both forms, so `UseFlashHealing` ends as false and `MultipleFaces` stays true. The setters remain public, so anything that assigns an option later is unaffected.

For `UseSkinColorCorrector` I keep an explicit `= false`, although it has no effect at runtime. It is the one option that starts off, and a bare property among eight initialized ones would look like an oversight. A short comment beside it says that the value is written out on purpose. The existing constructor makes the same choice by assigning false explicitly, so this carries that intent over to the new spot.

The comments need care, because several of them describe the constructor. The header says that the constructor sets the starting values, which stops being true, so it has to speak of the initializers instead. The summary above the first option explains the parameter keys, and it is a good place to say that the initializer gives the starting value and that an option without one starts as false. I leave the property names alone, including `UseSkinHeailng` with its odd spelling, because other code or the localization keys may depend on it. The initializers do need a compiler that understands C# 6 or later, which is worth confirming against the project's language setting.

A test should create a fresh instance and pin all nine values: true for the eight, false for `UseSkinColorCorrector`. Naming each property is better than looping over them, so that a failure points at the option that moved. A second small check could create the class through `Activator.CreateInstance` and expect the same values, which would cover both the supplied public constructor and the question about the base class order.

@@ -1,8 +1,8 @@
 /*
  * Declares a photo-processing method registered under the key "makeup", with nine on/off options.
  * Each option is a bool property tagged with a parameter key and with localized name and
- * description keys. The constructor sets the starting values: eight options on and only skin color
- * correction off.
+ * description keys, and its initializer gives the starting value: eight options start on and only
+ * skin color correction starts off.
  */
 using PhotoTestTool2.Localization;
 using PhotoTestTool2.Methods.Reflection;
@@ -23,69 +23,54 @@
         /// <summary>
         /// Each option carries its key, such as "use_auto_red_eye", in MethodParameter, separate
         /// from the property name. Renaming a property leaves that key unchanged.
+        /// The initializer on each option is its starting value in a new instance. A bool property
+        /// without one starts as false, so an option that should start on needs "= true".
         /// </summary>
         [MethodParameter("use_auto_red_eye")]
         [LocalizedDescription("MethodMakeupUseAutoRedEyeDesc")]
         [LocalizedDisplayName("MethodMakeupUseAutoRedEye")]
-        public bool UseAutoRedEye { get; set; }
+        public bool UseAutoRedEye { get; set; } = true;
 
         [MethodParameter("use_skin_healing")]
         [LocalizedDescription("MethodMakeupUseSkinHeailngDesc")]
         [LocalizedDisplayName("MethodMakeupUseSkinHeailng")]
-        public bool UseSkinHeailng { get; set; }
+        public bool UseSkinHeailng { get; set; } = true;
 
         [MethodParameter("use_flash_healing")]
         [LocalizedDescription("MethodMakeupUseFlashHealingDesc")]
         [LocalizedDisplayName("MethodMakeupUseFlashHealing")]
-        public bool UseFlashHealing { get; set; }
+        public bool UseFlashHealing { get; set; } = true;
 
         [MethodParameter("use_wrinkles_healing")]
         [LocalizedDescription("MethodMakeupUseWrinklesHealingDesc")]
         [LocalizedDisplayName("MethodMakeupUseWrinklesHealing")]
-        public bool UseWrinklesHealing { get; set; }
+        public bool UseWrinklesHealing { get; set; } = true;
 
         [MethodParameter("use_portrait_filters")]
         [LocalizedDescription("MethodMakeupUsePortraitFiltersDesc")]
         [LocalizedDisplayName("MethodMakeupUsePortraitFilters")]
-        public bool UsePortraitFilters { get; set; }
+        public bool UsePortraitFilters { get; set; } = true;
 
         [MethodParameter("use_eyes_enhancement")]
         [LocalizedDescription("MethodMakeupUseEyesEnhancementDesc")]
         [LocalizedDisplayName("MethodMakeupUseEyesEnhancement")]
-        public bool UseEyesEnhancement { get; set; }
+        public bool UseEyesEnhancement { get; set; } = true;
 
         [MethodParameter("use_teeth_whitening")]
         [LocalizedDescription("MethodMakeupUseTeethWhiteningDesc")]
         [LocalizedDisplayName("MethodMakeupUseTeethWhitening")]
-        public bool UseTeethWhitening { get; set; }
+        public bool UseTeethWhitening { get; set; } = true;
 
         [MethodParameter("multiple_faces")]
         [LocalizedDescription("MethodMakeupMultipleFacesDesc")]
         [LocalizedDisplayName("MethodMakeupMultipleFaces")]
-        public bool MultipleFaces { get; set; }
+        public bool MultipleFaces { get; set; } = true;
 
         [MethodParameter("use_skin_color_corrector")]
         [LocalizedDescription("MethodMakeupUseSkinColorCorrectorDesc")]
         [LocalizedDisplayName("MethodMakeupUseSkinColorCorrector")]
-        public bool UseSkinColorCorrector { get; set; }
-
-        /// <summary>
-        /// A bool property starts as false, so these assignments are what turn on every option
-        /// except skin color correction in a new instance.
-        /// </summary>
-        public SQMethodMakeup()
-        {
-            UseAutoRedEye = true;
-            UseSkinHeailng = true;
-            UseFlashHealing = true;
-            UseWrinklesHealing = true;
-            UsePortraitFilters = true;
-            UseEyesEnhancement = true;
-            UseTeethWhitening = true;
-            MultipleFaces = true;
-            // False is already the bool default, so this line changes nothing at runtime. Removing
-            // any of the eight lines above it would turn that option off by default.
-            UseSkinColorCorrector = false;
-        }
+        // False is already the bool default, so this initializer changes nothing at runtime. It is
+        // written out to show that this option starts off on purpose.
+        public bool UseSkinColorCorrector { get; set; } = false;
     }
 }
